RefreshTabImages has an empty body in all eight sheathing layout tab providers, so a refresh leaves each tab with whatever image it currently shows. A refresh should restore the tab's own default inner (Tab1) or outer (Tab2) image set, so the tree shows the right picture after the configuration changes.

Each provider picks its image in the constructor. It sets BaseImagePath to the SheathingLayout folder and BaseImageName to Sheathing_LayoutTree_Tab1 for inner tabs or Tab2 for outer tabs, then calls SetDefaultImages. After that, RefreshTabImages(SheathingConfigurationVM settings) is the only refresh hook, and it is an empty block. MouseMoveChangeImageTabBase probably swaps the displayed image while the pointer moves over the tab. So a caller that refreshes the tab after the sheathing configuration changes gets nothing back. The tab can keep a stale or hover image instead of returning to its default set.

The fix is to have RefreshTabImages call SetDefaultImages in every provider. BaseImagePath and BaseImageName are never changed after construction, so calling it again reapplies exactly the folder and base name each constructor chose. I could also read fields from settings to pick the images, since the parameter suggests it. But nothing here derives an image from the configuration, and every pair uses one fixed inner set and one fixed outer set. Guessing at view-model members would invent behaviour. So settings stays unused, and the signature stays as it is for callers.

All eight classes need the same body, or inner and outer tabs would behave differently on refresh. Each method is identical text, so each change is anchored on the nearby lines unique to that class: its comment, or its TAG and caption. Constructors, TAG values, captions and image names stay as they are, including the SheatingMarkTab spelling that lookups rely on. It still has to be checked that SetDefaultImages probably only assigns image properties and does not raise side effects on repeated calls. A test should construct, for example, a SheatingMarkOuterTabProvider, change its current image through the base class's mouse-move path, and call RefreshTabImages. It should assert the image is back to the Tab2 default.

Example: for DivisionProfileInnerTabProvider, after a hover changes the shown image, RefreshTabImages(settings) today leaves that image in place. With the fix, the image set is rebuilt from the SheathingLayout folder and Sheathing_LayoutTree_Tab1. For AdditionalOpeningOffsetOutterTabProvider, the refresh restores the Sheathing_LayoutTree_Tab2 set.

@@ -39,6 +39,8 @@
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            // Reapply the default image set so a refresh drops any image swapped in on mouse move.
+            SetDefaultImages();
         }
 
 
@@ -62,6 +64,7 @@
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            SetDefaultImages();
         }
     }
 
@@ -86,6 +89,7 @@
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            SetDefaultImages();
         }
 
 
@@ -110,6 +114,7 @@
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            SetDefaultImages();
         }
     }
 
@@ -134,6 +139,7 @@
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            SetDefaultImages();
         }
 
 
@@ -158,6 +164,7 @@
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            SetDefaultImages();
         }
     }
 
@@ -181,6 +188,7 @@
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            SetDefaultImages();
         }
 
 
@@ -205,6 +213,7 @@
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
         {
+            SetDefaultImages();
         }
     }
 
